Four Android calls each fetch the running Activity for themselves: the internal files path, the push token, and the reserving and cancelling of local notifications. Every one opens the Unity player class, reads its static activity field and nests its real work two levels deeper to manage both references. The same lines are repeated four times, and any slip in handling those references has to be found and fixed four times. Fetching the Activity should be written once, and each call should show mainly what it asks of Java. Paths, tokens and notification arguments must stay exactly as they are.

Four methods here need the running Activity, and each gets it the same way. It opens an AndroidJavaClass on UNITY_PACKAGE, calls GetStatic with UNITY_ACTIVITY_NAME, and wraps both objects in using blocks. Only then does it do its own job: getFilesDir and getAbsolutePath in one, getRegisterId in another, localPushInJava and localPushCancelInJava in the last two. The lookup is identical in all four, down to the constants.

The cost is mostly in reading and upkeep. In the cancel case a single useful line sits inside three using blocks, two of which exist only to obtain its first argument. The generic names make it worse: the Activity is androidJavaObject in the path method and androidJavaObject2 in the other three, while androidJavaObject2 in the path method is the File. Anyone comparing these methods has to work out afresh which variable holds what.

I want one private method, GetCurrentActivity, that opens the player class, reads the field and returns the Activity object. The class reference is needed only for that read, so the method can dispose of it itself. The Activity has to outlive the method, so the caller takes ownership and puts it in a using block. I state that ownership in the summary, because a returned disposable is easy to leak when nobody says who releases it.

The one thing that shifts is when the class reference goes away. Today it stays open until the Java call has finished; afterwards it is released as soon as the Activity has been read. That is safe because the AndroidJavaObject returned by GetStatic holds its own reference to the Java object and does not lean on the AndroidJavaClass it was read through. If GetStatic throws, the using block inside the new method still disposes of the class, and the exception reaches the caller as it does now.

I considered a method that takes a delegate and runs it with the Activity, which would hide the disposal entirely. It would need one form for calls that return a string and another for calls that return nothing, and the notification arguments would be captured in a closure. A plain return value with a using block at each call site matches how the rest of this code handles Java objects. I also rule out keeping the Activity in a static field: Android can recreate an Activity, and a stored one could then be stale. Reading the field on every call is what happens today, and I keep it.

The order of work inside each method matters a little too. For the token and both notification calls, the plugin object is constructed first and the Activity is fetched second. I keep that order, so if the plugin class cannot be constructed, the failure still comes before the player class is touched. In the path method the Activity still comes first and the File second, and they are released File first, then Activity.

Taking an example for reserving, a time of 3600 with tag 5 sends 3600 * 1000L, which is 3600000, followed by 5, an empty string and true. The new lines send the same values in the same order, with the Activity still as the first argument. Cancelling tag 5 passes the Activity and 5 both before and after. The multiplication keeps its long literal, so a time of 3000000 still becomes 3000000000 rather than wrapping round in int.

For the path, suppose getFilesDir returns a File whose absolute path is /data/user/0/app/files. The present lines return that string, and so do the new ones, since the two Java calls are unchanged. This is worth keeping exact because the sound manager builds its audio file paths from this value. For the token, the argument to getRegisterId remains an object array with the Activity as its only element; I only write it on one line, so a token such as abc comes back as abc either way.

One comment has to move with the code. The summary of the path method says that its nested using blocks release each Java reference in reverse order. Once the player class is released elsewhere, that is no longer accurate, so it should speak of the File and the Activity only. I also give the local variables names that say what they hold, activity and filesDir, since the methods are short enough for that to be all the explanation they need.

These calls need a real Java side, so an ordinary editor test probably cannot exercise them. A check on a device should pin down that the files path matches what the Activity reports, that a token still comes back, and that a notification reserved under one tag disappears when that tag is cancelled. Repeating each call several times is also worthwhile, because a reference released too early would show up as a failure there. Nothing changes for callers: method names, parameters and results are untouched.

@@ -199,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the running Activity from UnityPlayer. The class reference is released here; the
+        /// returned object belongs to the caller, who must dispose of it.
+        /// </summary>
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass(UNITY_PACKAGE))
+            {
+                return unityPlayer.GetStatic<AndroidJavaObject>(UNITY_ACTIVITY_NAME);
+            }
+        }
+
         private static string getAppliVersion()
         {
             using (AndroidJavaObject androidJavaObject = new AndroidJavaObject(PLUGIN_PACKAGE))
@@ -229,19 +241,16 @@
         /// <summary>
         /// Walks from UnityPlayer.currentActivity to getFilesDir() and then to getAbsolutePath() on
         /// the returned File, giving the absolute path of the app's internal files directory; the
-        /// nested using blocks release each Java reference in reverse order.
+        /// nested using blocks release the File first and then the Activity.
         /// </summary>
         private static string getPersistentDataPath()
         {
-            using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(UNITY_PACKAGE))
-            {
-                using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>(UNITY_ACTIVITY_NAME))
-                {
-                    using (AndroidJavaObject androidJavaObject2 = androidJavaObject.Call<AndroidJavaObject>("getFilesDir", new object[0]))
-                    {
-                        string result = androidJavaObject2.Call<string>("getAbsolutePath", new object[0]);
-                        return result;
-                    }
+            using (AndroidJavaObject activity = GetCurrentActivity())
+            {
+                using (AndroidJavaObject filesDir = activity.Call<AndroidJavaObject>("getFilesDir", new object[0]))
+                {
+                    string result = filesDir.Call<string>("getAbsolutePath", new object[0]);
+                    return result;
                 }
             }
         }
@@ -308,16 +317,10 @@
         {
             using (AndroidJavaObject androidJavaObject = new AndroidJavaObject(FCM_PUSH_PLUGIN))
             {
-                using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(UNITY_PACKAGE))
-                {
-                    using (AndroidJavaObject androidJavaObject2 = androidJavaClass.GetStatic<AndroidJavaObject>(UNITY_ACTIVITY_NAME))
-                    {
-                        string text = androidJavaObject.CallStatic<string>("getRegisterId", new object[]
-                        {
-                        androidJavaObject2
-                        });
-                        return text;
-                    }
+                using (AndroidJavaObject activity = GetCurrentActivity())
+                {
+                    string text = androidJavaObject.CallStatic<string>("getRegisterId", new object[] { activity });
+                    return text;
                 }
             }
         }
@@ -332,15 +335,12 @@
         {
             using (AndroidJavaObject androidJavaObject = new AndroidJavaObject(NOTIFICATION_CLASS))
             {
-                using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(UNITY_PACKAGE))
-                {
-                    using (AndroidJavaObject androidJavaObject2 = androidJavaClass.GetStatic<AndroidJavaObject>(UNITY_ACTIVITY_NAME))
-                    {
-                        androidJavaObject.Call("localPushInJava", androidJavaObject2
-                        , "com.voltage.quaritro", string.Empty, title
-                        , "app_icon", tickerMessages, message, time * 1000L, tag
-                        , string.Empty, true);
-                    }
+                using (AndroidJavaObject activity = GetCurrentActivity())
+                {
+                    androidJavaObject.Call("localPushInJava", activity
+                    , "com.voltage.quaritro", string.Empty, title
+                    , "app_icon", tickerMessages, message, time * 1000L, tag
+                    , string.Empty, true);
                 }
             }
         }
@@ -353,12 +353,9 @@
         {
             using (AndroidJavaObject androidJavaObject = new AndroidJavaObject(NOTIFICATION_CLASS))
             {
-                using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(UNITY_PACKAGE))
-                {
-                    using (AndroidJavaObject androidJavaObject2 = androidJavaClass.GetStatic<AndroidJavaObject>(UNITY_ACTIVITY_NAME))
-                    {
-                        androidJavaObject.Call("localPushCancelInJava", androidJavaObject2, tag);
-                    }
+                using (AndroidJavaObject activity = GetCurrentActivity())
+                {
+                    androidJavaObject.Call("localPushCancelInJava", activity, tag);
                 }
             }
         }
